A rewarded ad can pay out from three places: the Unity Ads result callback, the AdMob reward event and the InMobi reward-completed event. Each carries its own copy of the revive, mini-game restart and battery refill logic. The "rewarded ad shown" analytics step is also copied three times. Any change to a reward has to be made in three places, and the copies can drift apart.

The AdMob and InMobi events may also arrive off Unity's main thread, yet they touch scene objects directly. Rewards from every network should follow one path and always be applied safely on the main thread.

The class shows rewarded ads from three networks in a fixed priority order, and three separate handlers react when a rewarded ad pays out. UnityAdCallbackhandler handles ShowResult.Finished. HandleRewardBasedVideoRewarded is wired to the AdMob rewardBasedVideo.OnAdRewarded event. HandleRewardActionCompleted handles InMobi. All three contain the same else-if chain over UIMenuManager.deadInGameads, deadMiniGameads and lowBatteryads. Only the Unity Ads copy carries the explanatory comments about the animator, the NavMeshAgent and the battery refill; the other two are bare copies. Nothing ties the three copies together, so a fix to one reward, such as a different battery value or an extra animator parameter, can easily land in one handler and be missed in the others.

ShowVideoRewarded has the same problem on a smaller scale. Each of its three branches ends with the same three analytics lines: it increments AnalyticsManager.RewardedAdsCount, sends it under "RewardedAdsCount" and stores it with PlayerPrefs under the same key.

The second concern is where the reward code runs. The Unity Ads result callback is passed through ShowOptions and is probably invoked on the main thread. The AdMob and InMobi handlers are plain .NET event handlers registered by AdMobController and InMobiInitializer. On mobile, native plugin events are quite possibly raised from the SDK's own thread. The reward chain calls GameObject.SetActive, Animator.SetInteger and SetTrigger, GetComponent and reads Transform.position. Unity only allows these on the main thread. Even if the events happen to arrive on the main thread today, a reward that depends on that detail is fragile.

I considered keeping three handlers that each call a shared method straight away. That removes the duplication but leaves the threading question open. I also considered routing the Unity Ads callback through a queue for uniformity. That would delay its reward by a frame for no gain, because the callback already comes through Unity's own advertisement API. So I am settling on a split. There is one private method that holds the reward chain exactly as it stands today, with the same flag order and the same statements, and with the Unity Ads comments moved into it. The Unity Ads callback calls that method directly. The AdMob and InMobi handlers only mark a reward as pending, and a new Update method applies it on the next frame.

The pending marker is a private volatile bool. It is volatile because it may be written from a plugin thread and read from the main thread. A bool is enough: only one rewarded ad is on screen at a time, so two rewards cannot reasonably pile up between two frames. Even if one did, the chain acts on at most one flag per call anyway. A queue of closures would be more general, but this class has exactly one kind of deferred work, and a closure queue would need locking for no benefit.

Update checks the marker, clears it and then grants the reward. It clears first so that an exception inside the reward cannot make the same reward fire again every frame. Update keeps running when Time.timeScale is zero. That matters here, because the animator trigger is named "triggerPause", so the game is probably paused while the death or battery panel is up. If the player leaves the app during the ad, Update simply waits and the reward lands when the app resumes, which is what a player would expect.

The analytics lines go into a small private method that all three ShowVideoRewarded branches call right after Show. Only the duplication goes; behaviour stays the same. The counter still rises when an ad is shown rather than when it completes, the key stays "RewardedAdsCount", and the value is still both sent and saved. That stored key is read back by other code and by saved data, so it must not change. For example, a stored count of 4 still becomes 5, is sent as 5 and is saved as 5, whichever network shows the ad.

The handlers keep their public signatures, because AdMobController and InMobiInitializer subscribe them by name to OnAdRewarded and to the InMobi events. Their first steps also stay in place. HandleRewardBasedVideoRewarded still logs the amount and type and then calls AdMobController.Instance.RequestRewardBasedVideo before queuing the reward. HandleRewardActionCompleted still requests the next InMobi rewarded video first and prints args.Rewards last. The comment claiming the next AdMob video is requested "so loading begins even if a reward step throws" is no longer the real reason, because the reward steps do not run inside that handler any more. I am rewording it, and likewise the summaries on both handlers and the header comment that says each of the three handlers checks the flags.

Here is an example with the present lines. The player dies in game, so deadInGameads is true, and ShowVideoRewarded falls through to AdMob because Unity Ads and InMobi are not ready. When AdMob raises OnAdRewarded, the handler requests the next video. Then, inside the event callback, it calls RevivePlayer, sets "healthPlayer" on DamageAnim to the player's health, fires "triggerPause" and clears deadInGameads. With the new lines, the handler requests the next video and sets the pending marker. On the next frame Update clears the marker and runs the same chain with the same four steps in the same order, leaving deadInGameads false. The visible result is identical, only one frame later and guaranteed to be on the main thread.

The other path works like this. The player's battery runs out, so lowBatteryads is true, and Unity Ads is ready. Today and afterwards alike, ShowResult.Finished refills valueBattery to 1, switches LightHp on, sets GameManager.hitPoint to the player position, hides UIBattery, updates the animator and logs "Ad Finished. Rewarding player...". The Skipped and Failed branches keep their log lines untouched. This path still leaves lowBatteryads set, exactly as today. The chain has never cleared that flag, and changing it is outside this work; other code probably clears it when the battery panel closes.

There is one behavioural edge. The flags are now read when Update runs, not at the instant the AdMob or InMobi event fires. If some other code cleared or set a flag in the same frame, the reward would follow the newer state. In practice the flags are set when the death or battery panel opens and stay put while the ad plays, so I do not expect a difference. Update also only runs while this component's GameObject is active. Since Instance is assigned in Awake and other scripts rely on it throughout play, the object is probably a persistent manager that is never disabled. That is worth confirming in the scene.

For tests, I would drive GrantReward with each flag combination and check that only the first set flag acts, that both death flags get cleared, and that lowBatteryads does not. A second test should call the AdMob handler with a fake Reward and check that nothing in the scene changes until the following Update, and that exactly one reward is applied even if the handler fires twice before that frame. A third should check that RewardedAdsCount rises by one per shown ad on each network branch and that the not-ready panel path leaves it alone.

The public surface does not change. ShowVideoAds, ShowVideoAdsLong, RequestAllAds and every handler keep their names and parameter types, and the new members are private.

@@ -3,10 +3,11 @@
  * each network's ads requested, and grants the in-game reward when a rewarded ad pays out. The
  * show methods try the networks in a fixed priority order and fall back to the next one that
  * reports itself ready. If no rewarded ad is ready, the UIAdsNotReady panel is shown, and
- * RequestAllAds hides it after requesting whatever is not loaded. Three handlers grant the reward:
- * the Unity Ads result callback, the AdMob reward event and the InMobi reward-completed event.
- * Each checks the UIMenuManager flags in the same order (in-game death, mini-game death, low
- * battery) and acts on the first one set. Close and dismiss handlers request a fresh ad so the
+ * RequestAllAds hides it after requesting whatever is not loaded. Three handlers lead to the reward:
+ * the Unity Ads result callback applies it at once, while the AdMob reward event and the InMobi
+ * reward-completed event queue it for the next Update on the main thread. One method checks the
+ * UIMenuManager flags in a fixed order (in-game death, mini-game death, low battery) and acts on
+ * the first one set. Close and dismiss handlers request a fresh ad so the
  * next show call finds one loaded.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 	/// hides it again.
 	/// </summary>
 	public GameObject UIAdsNotReady;
+	/// <summary>
+	/// Set by the AdMob and InMobi reward events, which may arrive off the main thread; Update
+	/// clears it and applies the reward on the main thread.
+	/// </summary>
+	private volatile bool rewardPending;
 
 	private void Awake ()
 	{
@@ -34,6 +40,16 @@
 	void Start ()
 	{
 
+	}
+
+	void Update ()
+	{
+		// Rewards queued by the AdMob and InMobi events are applied here, on the main thread. The
+		// marker is cleared first so a failing reward step does not repeat every frame.
+		if (rewardPending) {
+			rewardPending = false;
+			GrantReward ();
+		}
 	}
 
 	/// <summary>
@@ -71,26 +87,28 @@
 			// through their own event handlers below.
 			var options = new ShowOptions { resultCallback = UnityAdCallbackhandler };
 			Advertisement.Show ("rewardedVideo", options);
-			AnalyticsManager.RewardedAdsCount++;
-			AnalyticsManager.SendData ("RewardedAdsCount", AnalyticsManager.RewardedAdsCount);
-			PlayerPrefs.SetInt ("RewardedAdsCount", AnalyticsManager.RewardedAdsCount);
+			CountRewardedAdShown ();
 
 		} else if (InMobiInitializer.Instance.rewardedVideoAd.isReady ()) {
 			InMobiInitializer.Instance.rewardedVideoAd.Show ();
-			// Sending data
-			AnalyticsManager.RewardedAdsCount++;
-			AnalyticsManager.SendData ("RewardedAdsCount", AnalyticsManager.RewardedAdsCount);
-			PlayerPrefs.SetInt ("RewardedAdsCount", AnalyticsManager.RewardedAdsCount);
+			CountRewardedAdShown ();
 
 		} else if (AdMobController.Instance.rewardBasedVideo.IsLoaded ()) {
 			AdMobController.Instance.rewardBasedVideo.Show ();
-			// Sending data
-			AnalyticsManager.RewardedAdsCount++;
-			AnalyticsManager.SendData ("RewardedAdsCount", AnalyticsManager.RewardedAdsCount);
-			PlayerPrefs.SetInt ("RewardedAdsCount", AnalyticsManager.RewardedAdsCount);
+			CountRewardedAdShown ();
 		} else {
 			UIAdsNotReady.SetActive (true);
 		}
+	}
+
+	/// <summary>
+	/// Counts one shown rewarded ad, sends the new total and saves it under "RewardedAdsCount".
+	/// </summary>
+	void CountRewardedAdShown ()
+	{
+		AnalyticsManager.RewardedAdsCount++;
+		AnalyticsManager.SendData ("RewardedAdsCount", AnalyticsManager.RewardedAdsCount);
+		PlayerPrefs.SetInt ("RewardedAdsCount", AnalyticsManager.RewardedAdsCount);
 	}
 
 	/// <summary>
@@ -129,32 +147,9 @@
 	{
 		switch (result) {
 		case ShowResult.Finished:
-			// The else-if chain means only the first set flag is rewarded; the death flags are
-			// cleared afterwards so a later ad does not revive again.
-			if (UIMenuManager.deadInGameads == true) {
-				GameManager.Instance.RevivePlayer ();
-				// The restored health is pushed to the damage animator so its state matches the
-				// revived player.
-				UIMenuManager.Instance.DamageAnim.SetInteger ("healthPlayer", GameManager.Instance.player.health);
-				UIMenuManager.Instance.DamageAnim.SetTrigger ("triggerPause");
-				UIMenuManager.deadInGameads = false;
-			} else if (UIMenuManager.deadMiniGameads == true) {
-				GameManager.Instance.ButtonRestart ();
-				// The player's NavMeshAgent is turned off, then MoveStage is called with the
-				// current stage so the mini game restarts at the same stage.
-				PlayerScript.playerTransform.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = false;
-				MiniGamesManager.instance.MoveStage (MiniGamesManager.instance.currentStage, true);
-				UIMenuManager.deadMiniGameads = false;
-			} else if (UIMenuManager.lowBatteryads == true) {
-				// The battery is refilled to 1, the player light is turned back on and hitPoint is
-				// set to the player's current position before the battery panel is hidden.
-				GameManager.Instance.valueBattery = 1;
-				PlayerScript.Instance.LightHp.SetActive (true);
-				GameManager.hitPoint = PlayerScript.playerTransform.position;
-				UIMenuManager.Instance.UIBattery.SetActive (false);
-				UIMenuManager.Instance.DamageAnim.SetInteger ("healthPlayer", GameManager.Instance.player.health);
-				UIMenuManager.Instance.DamageAnim.SetTrigger ("triggerPause");
-			}
+			// The Unity Ads result callback arrives through Unity's own API on the main thread, so
+			// the reward is applied straight away.
+			GrantReward ();
 			Debug.Log ("Ad Finished. Rewarding player...");
 			break;
 		case ShowResult.Skipped:
@@ -168,91 +163,30 @@
         }
 	}
 
-	//--------AdMobListenerCallbacks--------//
-	public void HandleOnAdLoaded (object sender, System.EventArgs args)
-	{
-		print ("HandleAdLoaded event received");
-
-	}
-
-	public void HandleOnAdFailedToLoad (object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
-	{
-		print ("HandleFailedToReceiveAd event received with message: " + args.Message);
-	}
-
-	public void HandleOnAdOpened (object sender, System.EventArgs args)
-	{
-		print ("HandleAdOpened event received");
-	}
-
-	/// <summary>
-	/// Requesting the next interstitial on close keeps ShowVideoAds and ShowVideoAdsLong supplied.
-	/// </summary>
-	public void HandleOnAdClosed (object sender, System.EventArgs args)
-	{
-		print ("HandleAdClosed event received");
-		AdMobController.Instance.IntertitialRequest ();
-	}
-
-	public void HandleOnAdLeavingApplication (object sender, System.EventArgs args)
-	{
-		print ("HandleAdLeavingApplication event received");
-	}
-
-	public void HandleRewardBasedVideoLoaded (object sender, System.EventArgs args)
-	{								
-		print ("HandleRewardBasedVideoLoaded event received");
-	}
-
-	public void HandleRewardBasedVideoFailedToLoad (object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
-	{
-		print ("HandleRewardBasedVideoFailedToLoad event received with message: "
-		+ args.Message);
-	}
-
-	public void HandleRewardBasedVideoOpened (object sender, System.EventArgs args)
-	{
-		print ("HandleRewardBasedVideoOpened event received");
-	}
-
-	public void HandleRewardBasedVideoStarted (object sender, System.EventArgs args)
-	{
-		print ("HandleRewardBasedVideoStarted event received");
-	}
-
-	public void HandleRewardBasedVideoClosed (object sender, System.EventArgs args)
-	{
-		print ("HandleRewardBasedVideoClosed event received");
-		// A new rewarded video is requested as soon as the current one closes, so the AdMob
-		// fallback in ShowVideoRewarded has an ad ready.
-		AdMobController.Instance.RequestRewardBasedVideo ();
-
-	}
-
-	/// <summary>
-	/// AdMob's reward event; the reward amount and type are only logged, and the game applies the
-	/// same fixed reward as UnityAdCallbackhandler.
-	/// </summary>
-	public void HandleRewardBasedVideoRewarded (object sender, GoogleMobileAds.Api.Reward args)
-	{
-		string type = args.Type;
-		double amount = args.Amount;
-		print ("HandleRewardBasedVideoRewarded event received for "
-		+ amount.ToString () + " " + type);
-		// The next rewarded video is requested before the reward is applied, so loading begins
-		// even if a reward step throws.
-		AdMobController.Instance.RequestRewardBasedVideo ();
+	/// <summary>
+	/// Applies the reward for a finished rewarded ad from any network. The else-if chain means
+	/// only the first set flag is rewarded; the death flags are cleared afterwards so a later ad
+	/// does not revive again. Must run on the main thread.
+	/// </summary>
+	void GrantReward ()
+	{
 		if (UIMenuManager.deadInGameads == true) {
 			GameManager.Instance.RevivePlayer ();
+			// The restored health is pushed to the damage animator so its state matches the
+			// revived player.
 			UIMenuManager.Instance.DamageAnim.SetInteger ("healthPlayer", GameManager.Instance.player.health);
 			UIMenuManager.Instance.DamageAnim.SetTrigger ("triggerPause");
 			UIMenuManager.deadInGameads = false;
 		} else if (UIMenuManager.deadMiniGameads == true) {
 			GameManager.Instance.ButtonRestart ();
+			// The player's NavMeshAgent is turned off, then MoveStage is called with the
+			// current stage so the mini game restarts at the same stage.
 			PlayerScript.playerTransform.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = false;
 			MiniGamesManager.instance.MoveStage (MiniGamesManager.instance.currentStage, true);
 			UIMenuManager.deadMiniGameads = false;
 		} else if (UIMenuManager.lowBatteryads == true) {
+			// The battery is refilled to 1, the player light is turned back on and hitPoint is
+			// set to the player's current position before the battery panel is hidden.
 			GameManager.Instance.valueBattery = 1;
 			PlayerScript.Instance.LightHp.SetActive (true);
 			GameManager.hitPoint = PlayerScript.playerTransform.position;
@@ -262,6 +196,92 @@
 		}
 	}
 
+	/// <summary>
+	/// Called from the AdMob and InMobi reward events, which may arrive off Unity's main thread;
+	/// the reward is only marked here and applied by Update on the next frame.
+	/// </summary>
+	void QueueReward ()
+	{
+		rewardPending = true;
+	}
+
+	//--------AdMobListenerCallbacks--------//
+	public void HandleOnAdLoaded (object sender, System.EventArgs args)
+	{
+		print ("HandleAdLoaded event received");
+
+	}
+
+	public void HandleOnAdFailedToLoad (object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
+	{
+		print ("HandleFailedToReceiveAd event received with message: " + args.Message);
+	}
+
+	public void HandleOnAdOpened (object sender, System.EventArgs args)
+	{
+		print ("HandleAdOpened event received");
+	}
+
+	/// <summary>
+	/// Requesting the next interstitial on close keeps ShowVideoAds and ShowVideoAdsLong supplied.
+	/// </summary>
+	public void HandleOnAdClosed (object sender, System.EventArgs args)
+	{
+		print ("HandleAdClosed event received");
+		AdMobController.Instance.IntertitialRequest ();
+	}
+
+	public void HandleOnAdLeavingApplication (object sender, System.EventArgs args)
+	{
+		print ("HandleAdLeavingApplication event received");
+	}
+
+	public void HandleRewardBasedVideoLoaded (object sender, System.EventArgs args)
+	{								
+		print ("HandleRewardBasedVideoLoaded event received");
+	}
+
+	public void HandleRewardBasedVideoFailedToLoad (object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
+	{
+		print ("HandleRewardBasedVideoFailedToLoad event received with message: "
+		+ args.Message);
+	}
+
+	public void HandleRewardBasedVideoOpened (object sender, System.EventArgs args)
+	{
+		print ("HandleRewardBasedVideoOpened event received");
+	}
+
+	public void HandleRewardBasedVideoStarted (object sender, System.EventArgs args)
+	{
+		print ("HandleRewardBasedVideoStarted event received");
+	}
+
+	public void HandleRewardBasedVideoClosed (object sender, System.EventArgs args)
+	{
+		print ("HandleRewardBasedVideoClosed event received");
+		// A new rewarded video is requested as soon as the current one closes, so the AdMob
+		// fallback in ShowVideoRewarded has an ad ready.
+		AdMobController.Instance.RequestRewardBasedVideo ();
+
+	}
+
+	/// <summary>
+	/// AdMob's reward event; the reward amount and type are only logged, and the same fixed reward
+	/// as UnityAdCallbackhandler is queued for the next Update on the main thread.
+	/// </summary>
+	public void HandleRewardBasedVideoRewarded (object sender, GoogleMobileAds.Api.Reward args)
+	{
+		string type = args.Type;
+		double amount = args.Amount;
+		print ("HandleRewardBasedVideoRewarded event received for "
+		+ amount.ToString () + " " + type);
+		// The next rewarded video is requested right away, before the reward is queued, so
+		// loading begins while the player is still returning to the game.
+		AdMobController.Instance.RequestRewardBasedVideo ();
+		QueueReward ();
+	}
+
 	public void HandleRewardBasedVideoLeftApplication (object sender, System.EventArgs args)
 	{
 		print ("HandleRewardBasedVideoLeftApplication event received");
@@ -333,30 +353,13 @@
 	}
 
 	/// <summary>
-	/// InMobi's reward event; it requests the next rewarded video first, then applies the same
-	/// flag-driven reward as the other two networks.
+	/// InMobi's reward event; it requests the next rewarded video first, then queues the same
+	/// flag-driven reward as the other two networks for the next Update on the main thread.
 	/// </summary>
 	public void HandleRewardActionCompleted (object sender, InMobiAds.Api.AdRewardActionCompletedEventArgs args)
 	{
 		InMobiInitializer.Instance.RequestRewardBasedVideo ();
-		if (UIMenuManager.deadInGameads == true) {
-			GameManager.Instance.RevivePlayer ();
-			UIMenuManager.Instance.DamageAnim.SetInteger ("healthPlayer", GameManager.Instance.player.health);
-			UIMenuManager.Instance.DamageAnim.SetTrigger ("triggerPause");
-			UIMenuManager.deadInGameads = false;
-		} else if (UIMenuManager.deadMiniGameads == true) {
-			GameManager.Instance.ButtonRestart ();
-			PlayerScript.playerTransform.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = false;
-			MiniGamesManager.instance.MoveStage (MiniGamesManager.instance.currentStage, true);
-			UIMenuManager.deadMiniGameads = false;
-		} else if (UIMenuManager.lowBatteryads == true) {
-			GameManager.Instance.valueBattery = 1;
-			PlayerScript.Instance.LightHp.SetActive (true);
-			GameManager.hitPoint = PlayerScript.playerTransform.position;
-			UIMenuManager.Instance.UIBattery.SetActive (false);
-			UIMenuManager.Instance.DamageAnim.SetInteger ("healthPlayer", GameManager.Instance.player.health);
-			UIMenuManager.Instance.DamageAnim.SetTrigger ("triggerPause");
-		}
+		QueueReward ();
 		print ("HandleRewardActionCompleted event received for " + args.Rewards);
 	}
 
